The battle damage tests only exercise comfortable mid-range inputs. The target always resists sunder by 20 and fire by 50, both status points sit at 801, and the projectile case always has a gun bonus. A calculator that goes wrong for an immune enemy, an enemy with no resistance at all, a player with one status point at 0 or a gun without a bonus would still pass. Please cover these edges for melee damage, melee ailments and projectile ailments, plus equal levels at very low and very high values. The existing checks must keep their expected numbers.

The tests check the shared calculators against their formulas, but always from the middle of the input range. Target is the clearest example: it takes only a level and always writes 20 for BladeSunder and 50 for Fire. Every melee damage expectation therefore goes through the factors 0.8 and 0.5, and nothing says what happens when a resistance is 0 or 100.

Those two ends are where a damage formula is most likely to break. A resistance of 100 has to remove exactly one part of the hit and leave the other alone. A resistance of 0 has to leave the part whole. A calculator that treated 0 as a reason to skip the part, or let full resistance to one element cancel the entire hit, would still return 315 for the present target.

The numbers can be worked out by hand. The hit is a sunder part of 200 and a fire part of 100, times a motion magnification of 1.5. With the present resistances that is (200 * 0.8 + 100 * 0.5) * 1.5, or 315. With both at 0 it becomes (200 + 100) * 1.5 = 450. With sunder at 100 and fire at 50 only the fire half survives: 50 * 1.5 = 75. With sunder at 20 and fire at 100 only the sunder part survives: 160 * 1.5 = 240.

To reach these values I let Target accept the two resistances as optional parameters whose defaults are 20 and 50. A call such as Target(10) then builds the same enemy as before, so the expectations of 315 and 388 keep their meaning. The alternative is to build an enemy and fill its dictionary inside each new test, but that repeats the same two assignments and hides the only thing that varies. A theory with the two resistances and the expected damage reads better, and a failing row names its inputs.

I also want the crossed rows, where one resistance is 100 and the other 0. Sunder at 100 with fire at 0 gives 150, and the reverse gives 300. These catch a mix-up between the two ids that a symmetric row could not: with both at 0, swapping them changes nothing, while here the result would double or halve.

One more melee case is the enemy with no resistance entry at all. This differs from an explicit 0, because the value then comes from the stub's fallback for a missing id and not from a stored number. Both must give 450. If the fallback ever changed, the theory row for 0 and 0 would still pass, and only a test with an empty dictionary would notice. I build that enemy directly, since Target always writes both entries.

I deliberately leave out the enemy that resists both parts fully. Plain arithmetic says 0, but many games give a hit a minimum of one point, and the lines I work with do not settle which rule applies here. That has to be checked in the calculator before a test fixes it. The same goes for resistances below 0 or above 100: whether they are clamped is a decision I should not invent in a test.

For levels, the present gap test puts an attacker at level 20 against a target at level 10 and expects 388. The scaling should depend on the gap alone, so two fighters at level 1 or two at level 99 should both deal the unscaled 315. A scaling that reads the attacker's level directly could agree at level 10 and drift at the ends. I add those two equal-level pairs. An attacker below the target is a separate question, because those lines do not show how the factor behaves for a negative gap, so I do not guess at it.

The melee ailment test has a similar blind spot. Its rate is 1, so venom 30 and defense down 5 pass through unchanged. With a rate of 1, a calculator that ignored the rate altogether would produce the same array. Setting one of the two status points to 0 and leaving the other at 801 removes one square-root term, and at level 50 the rate becomes (1 + 0) * 50 * 0.01 = 0.5. Venom 30 must then come out as 15.

For defense down I use 4 in the new case, not 5. At a rate of 0.5, an amount of 5 gives 2.5, and the answer would depend on whether the calculator truncates or rounds. That rule is worth knowing, but it is not what this test is about. With 4 the result is 2 either way, so the expected array is 15, 0, 0, 2, 0. I run it with the zero in either position, so that a formula that lost one of the two terms, or counted one of them twice, fails on at least one row.

Both points at 0 would bring the rate to 0. I stop short of that, because a calculator may reasonably decide not to build an executor when nothing is inflicted, and then the captured array would stay null. The lines at hand do not say which behaviour is intended, so a test there would record a guess. A single zero still exercises the square root of zero without raising that question.

The projectile test takes venom 20 and seal 10 to 30 and 15 through a base rate of 1 plus the gun's 50 percent. Without a bonus the rate has to stay at 1 and the amounts at 20 and 10. A calculator that multiplied by the bonus alone would give 0 here, so it is a useful edge on its own. With one status point at 0 and again no bonus, the amounts should halve to 10 and 5. I keep the bonus out of that second case, because a half base rate with a bonus would force a choice between adding the percentage and multiplying by it, and the present comment reads the same under both.

The calculators themselves live elsewhere, so these expectations rest on the formulas written in the test comments. I believe they hold, since the resistance factor looks linear and a base rate of 1 at level 50 needs both square-root terms, but a run has to confirm it. If a row fails, that is either a real defect in the calculator or a rule the comments leave out, and either one is worth finding.

Two comments need care. The summary over MeleeAttacker speaks of two melee tests that differ only in the level gap, which stops being true once resistances vary as well. The summary over Target describes fixed factors, and it has to say that these are now only the defaults. The header can also name the edges, so a reader knows they are covered on purpose. No existing assertion changes, and the new cases use the stubs and calculators that the file already has.

@@ -4,7 +4,8 @@
  * stubs, calls Calculate and reads the outcome either from the base's damages field or from the
  * values that an overridden CreateDamageExecutor captured. The overrides return null, so nothing
  * is applied to the target, and the expected numbers are checked directly against the calculators'
- * formulas.
+ * formulas. Beside ordinary inputs the edges are covered too: no resistance and full resistance,
+ * equal levels at 1 and 99, a status point of 0 and a gun without a bonus.
  */
 using System.Collections.Generic;
 using Geo.Common;
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// Only the level varies, so the two melee tests differ only in the level gap against Target.
+    /// Only the level varies, so every other difference between the melee tests comes from the
+    /// enemy they are built with.
     /// </summary>
     static Attacker MeleeAttacker(int _level)
     {
@@ -98,14 +100,14 @@
     }
 
     /// <summary>
-    /// Sunder resistance 20 and fire resistance 50 show up as the factors 0.8 and 0.5 in the
-    /// expected damage.
-    /// </summary>
-    static Enemy Target(int _level)
+    /// The default sunder resistance 20 and fire resistance 50 show up as the factors 0.8 and 0.5
+    /// in the expected damage. Tests of the resistance range pass their own values.
+    /// </summary>
+    static Enemy Target(int _level, int _sunder = 20, int _fire = 50)
     {
         var e = new Enemy { Level = _level };
-        e.Resistance[EnemyResistanceId.BladeSunder] = 20;
-        e.Resistance[EnemyResistanceId.Fire] = 50;
+        e.Resistance[EnemyResistanceId.BladeSunder] = _sunder;
+        e.Resistance[EnemyResistanceId.Fire] = _fire;
         return e;
     }
 
@@ -120,6 +122,33 @@
         Assert.False(calc.IsCritical);
     }
 
+    /// <summary>
+    /// A resistance of 0 leaves its part of the hit whole and one of 100 removes that part only.
+    /// The crossed rows would swap their results if the two resistances were mixed up.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 450)]     // (200 + 100) * 1.5
+    [InlineData(100, 50, 75)]   // (0 + 100 * 0.5) * 1.5
+    [InlineData(20, 100, 240)]  // (200 * 0.8 + 0) * 1.5
+    [InlineData(100, 0, 150)]   // (0 + 100) * 1.5
+    [InlineData(0, 100, 300)]   // (200 + 0) * 1.5
+    public void MeleeDamageHoldsAtTheEndsOfTheResistanceRange(int _sunder, int _fire, int _expected)
+    {
+        var calc = new Melee(MeleeAttacker(10), Target(10, _sunder, _fire));
+        calc.Calculate();
+        Assert.Equal(new[] { _expected }, calc.damages);
+    }
+
+    [Fact]
+    public void EnemyWithoutResistanceEntriesTakesFullMeleeDamage()
+    {
+        // Target always writes both resistances, so this enemy is built without it.
+        var calc = new Melee(MeleeAttacker(10), new Enemy { Level = 10 });
+        calc.Calculate();
+        // (200 + 100) * 1.5 = 450, the same as with both resistances set to 0.
+        Assert.Equal(new[] { 450 }, calc.damages);
+    }
+
     [Fact]
     public void LevelGapScalesMeleeDamage()
     {
@@ -128,6 +157,17 @@
         calc.Calculate();
         // 388.4 ends as the integer 388.
         Assert.Equal(388, calc.damages[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void EqualLevelsLeaveMeleeDamageUnscaled(int _level)
+    {
+        // Only the gap counts, so the damage is 315 however low or high the shared level is.
+        var calc = new Melee(MeleeAttacker(_level), Target(_level));
+        calc.Calculate();
+        Assert.Equal(new[] { 315 }, calc.damages);
     }
 
     [Fact]
@@ -145,6 +185,22 @@
         // With a rate of 1, venom 30 and defense down 5 pass through unchanged; the three ailments
         // left unset stay 0.
         Assert.Equal(new[] { 30, 0, 0, 5, 0 }, calc.Got);
+    }
+
+    [Theory]
+    [InlineData(0, 801)]
+    [InlineData(801, 0)]
+    public void MeleeBadStatusIsHalvedWhenOneStatusPointIsZero(int _third, int _sixth)
+    {
+        var a = new Attacker { Level = 50, MotionMagnification = 1f };
+        a.Status.Primary.ApplyPoint(new[] { 0, 0, _third, 0, 0, _sixth });
+        a.Status.Secondary.Melee.Venom[StatusCategory.Base] = 30;
+        // Even, so that the halved amount is whole and no rounding rule matters.
+        a.Status.Secondary.Melee.DefenseDown[StatusCategory.Base] = 4;
+        // One square-root term is 1 and the other 0: (1 + 0) * 50 * 0.01 = 0.5.
+        var calc = new BadStatus(a, Target(50));
+        calc.Calculate();
+        Assert.Equal(new[] { 15, 0, 0, 2, 0 }, calc.Got);
     }
 
     /// <summary>
@@ -198,4 +254,21 @@
         calc.Calculate();
         Assert.Equal(new[] { 30, 0, 15, 0, 0 }, calc.Got);
     }
+
+    /// <summary>
+    /// The gun's bonus is never set here, so only the base rate is left: 1 with both points at
+    /// 801, and 0.5 with one of them at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(801, 801, 20, 10)]
+    [InlineData(0, 801, 10, 5)]
+    [InlineData(801, 0, 10, 5)]
+    public void ProjectileBadStatusWithoutGunBonusKeepsTheBaseRate(int _third, int _sixth, int _venom, int _seal)
+    {
+        var a = new Attacker { Level = 50 };
+        a.Status.Primary.ApplyPoint(new[] { 0, 0, _third, 0, 0, _sixth });
+        var calc = new ProjectileBadStatus(a, new Projectile { VenomPower = 20, SealPower = 10 });
+        calc.Calculate();
+        Assert.Equal(new[] { _venom, 0, _seal, 0, 0 }, calc.Got);
+    }
 }
